A query whose projection fills a collection while constructing it, such as `new List<string> { p.Name }`, cannot be sent to the receiver: conversion stops with a NotSupportedException. Object initialisers fail too, with a bare InvalidCastException, when they add to a collection member (`Tags = { p.Name }`) or set members of a nested object (`Size = { Width = p.Width }`). These are ordinary C# forms, and callers must rewrite their queries to avoid them. All three should convert and be rebuilt as the same kind of initialiser, at any nesting depth. Plain member assignments should travel exactly as they do today.

The outgoing conversion has one branch per kind of expression and ends in an else that throws NotSupportedException. A collection initialiser is a ListInitExpression, and no branch takes it; the comment in that else even gives a ListInit that uses a lambda parameter as its example of what throws. One that uses no parameter is not affected, because unmarked nodes have already become constants by then. So the gap shows up precisely in projections, where the element being added comes from the row.

The second gap sits in the member initialisation branch. It builds an entry for every binding and casts each one to MemberAssignment. C# has two other binding kinds: MemberListBinding for `Tags = { p.Name }` and MemberMemberBinding for `Size = { Width = p.Width }`. Both fail that cast, and the resulting InvalidCastException tells the author of the query nothing useful. I treat the two gaps as one job, since a list binding and a ListInit carry the same thing, a sequence of ElementInit.

The serialised node already has what I need. Bindings holds child nodes, each with a Member and Operands, and an ElementInit is just an add method plus its arguments. So a ListInit node can keep its constructor call as operand 0 and put one entry per initialiser into Bindings, with the add method as Member. That mirrors the way a MemberInit node is laid out, and it asks for no new property on the serialised type.

For the bindings inside a MemberInit, the reader has to tell three kinds apart. I could look at which of Operands and Bindings is filled, but that leans on how an empty or absent array survives transport. The entry's own NodeType is a clearer signal: ListInit for a collection to add to, MemberInit for a nested object to set. Assignment entries do not set NodeType today and I leave that so. The unset value of the enum is Add, which can be confused with neither marker, and the rebuilding side treats everything else as an assignment. The shape of an assignment on the wire therefore does not move.

Another way would be to rewrite the initialiser before sending it, for instance turning a list initialiser into an array passed to a constructor. That only works for some collection types, loses the chosen add overload, and gives the receiver's query provider a different tree from the one the user wrote. Keeping the structure and calling the matching factory methods, Expression.ListInit, Expression.ListBind and Expression.MemberBind, is both simpler and faithful.

One detail is easy to miss. In `new List<string> { p.Name }` the constructor call depends on nothing, so left alone it would be folded into a constant holding an empty list. On the way back the cast of operand 0 to NewExpression would then fail. The MemberInit branch guards against the same thing by adding its NewExpression to dependentNodes before converting it, and the ListInit branch has to do likewise. Independent constructor arguments can still be folded, because only the construction itself is marked.

Take `products.Select(p => new List<string> { p.Name, "x" })`. Under the present lines the list initialiser reaches the final else and throws with the text "expression can not be made serializable: ListInit". Under the new ones it becomes a ListInit node whose single operand is the New node and whose Bindings has two entries. Both name the Add method of the list; the first has the member access on p as its operand, the second the constant "x". The receiver reads the add method from each entry and builds a ListInit with two initialisers.

Take `new Row { Tags = { p.Name }, Size = { Width = 3 }, Id = p.Id }` as a second case. Today the first binding already fails the cast. Afterwards Tags becomes an entry marked ListInit with one initialiser inside, and Size an entry marked MemberInit with one assignment of the constant 3. Id is written with a Member and one operand, just as now. Because the conversion of a binding calls itself for nested members, `Size = { Unit = { Name = p.Name } }` needs no extra handling.

Parameters deserve attention as well. The same parameter dictionary has to reach every level on both sides, otherwise a p inside a nested initialiser would come back as a different ParameterExpression from the one the lambda declares. I pass it, together with the set of dependent nodes on the way out and the query handler on the way back, through every helper instead of starting a fresh conversion anywhere. A table used inside an element is then also resolved against the receiver's handler.

Neither public entry point changes its signature. The gateway that sends a query calls MakeSerializable and the request handler calls MakeExpression, and both go on working as they are. The two ends must both know the new nodes, though: a receiver without this support takes ListInit for a binary operation, because its default case does so for every type it does not list. Those queries already fail at the sender today, so nothing that works now is put at risk. Whatever carries the nodes probably walks Bindings recursively, as they hold ordinary serialised expressions, but that is worth checking for the deeper nesting.

Three comments need care. The remark that only assignment bindings are handled goes away, and the final else can no longer cite ListInit as its example, so it simply says that node types without a branch throw. The overview at the top of the file gains a short description of how initialisers are laid out, since the meaning of NodeType on an entry is a convention shared by two methods far apart.

Tests should send a lambda through both directions and compare the rebuilt tree, then compile it and check the values. I want one for a list initialiser, one for a dictionary initialiser whose add method takes two arguments, one for a list binding, and one for a nested member binding two levels deep. A further test should pin that a plain assignment entry still has its Member, one operand and an unset NodeType. A list initialiser over captured values alone should still arrive as a constant.

@@ -5,6 +5,8 @@
  * result bottom-up and rebuilds each node with the Expression factory methods. On both sides, one
  * dictionary per call maps each parameter to a single node, which keeps a lambda's parameters tied
  * to their uses in its body.
+ * The initialisers of a ListInit or MemberInit node travel in its Bindings. A member binding whose
+ * own NodeType is ListInit or MemberInit holds further entries in its Bindings instead of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,37 @@
             return expressions.Select(e => ToSerializable(e, dependentNodes, parameters)).ToArray();
         }
 
+        private static SerializableExpression[] ToSerializableInitializers(IEnumerable<ElementInit> initializers, HashSet<Expression> dependentNodes, Dictionary<ParameterExpression, SerializableExpression> parameters)
+        {
+            return initializers.Select(initializer => new SerializableExpression
+            {
+                Member = SerializableMember.From(initializer.AddMethod),
+                Operands = ToSerializable(initializer.Arguments, dependentNodes, parameters)
+            }).ToArray();
+        }
+
+        private static SerializableExpression ToSerializableBinding(MemberBinding binding, HashSet<Expression> dependentNodes, Dictionary<ParameterExpression, SerializableExpression> parameters)
+        {
+            var node = new SerializableExpression { Member = SerializableMember.From(binding.Member) };
+            // NodeType tells ToBinding which kind of binding to rebuild; an assignment leaves it
+            // unset.
+            if (binding is MemberListBinding)
+            {
+                node.NodeType = ExpressionType.ListInit;
+                node.Bindings = ToSerializableInitializers((binding as MemberListBinding).Initializers, dependentNodes, parameters);
+            }
+            else if (binding is MemberMemberBinding)
+            {
+                node.NodeType = ExpressionType.MemberInit;
+                node.Bindings = (binding as MemberMemberBinding).Bindings.Select(b => ToSerializableBinding(b, dependentNodes, parameters)).ToArray();
+            }
+            else
+            {
+                node.Operands = ToSerializable(new[] { ((MemberAssignment)binding).Expression }, dependentNodes, parameters);
+            }
+            return node;
+        }
+
         private static SerializableExpression ToSerializable(Expression e, HashSet<Expression> dependentNodes, Dictionary<ParameterExpression, SerializableExpression> parameters)
         {
             if (e == null)
@@ -162,6 +195,14 @@
             {
                 node.Operands = ToSerializable((e as NewArrayExpression).Expressions, dependentNodes, parameters);
             }
+            else if (e is ListInitExpression)
+            {
+                var listInit = e as ListInitExpression;
+                // Marked so that the constructor call is not folded into a constant collection.
+                dependentNodes.Add(listInit.NewExpression);
+                node.Operands = ToSerializable(new Expression[] { listInit.NewExpression }, dependentNodes, parameters);
+                node.Bindings = ToSerializableInitializers(listInit.Initializers, dependentNodes, parameters);
+            }
             else if (e is InvocationExpression)
             {
                 var invocation = e as InvocationExpression;
@@ -173,18 +214,12 @@
                 // The constructor call stays one with its initialisation.
                 dependentNodes.Add(memberInit.NewExpression);
                 node.Operands = ToSerializable(new Expression[] { memberInit.NewExpression }, dependentNodes, parameters);
-                // Only MemberAssignment bindings are handled; a list binding or a nested member
-                // binding fails the cast with InvalidCastException.
-                node.Bindings = memberInit.Bindings.Select(binding => new SerializableExpression
-                {
-                    Member = SerializableMember.From(binding.Member),
-                    Operands = ToSerializable(new[] { ((MemberAssignment)binding).Expression }, dependentNodes, parameters)
-                }).ToArray();
+                node.Bindings = memberInit.Bindings.Select(binding => ToSerializableBinding(binding, dependentNodes, parameters)).ToArray();
             }
             else
             {
-                // Only marked nodes get here, since unmarked ones became constants above. For
-                // example, a ListInit that uses a lambda parameter throws.
+                // Only marked nodes get here, since unmarked ones became constants above. A node
+                // type without a branch of its own throws.
                 throw new NotSupportedException("expression can not be made serializable: " + e.NodeType);
             }
             return node;
@@ -345,8 +380,9 @@
                 case ExpressionType.Invoke:
                     return Expression.Invoke(operands[0], operands.Skip(1));
                 case ExpressionType.MemberInit:
-                    return Expression.MemberInit((NewExpression)operands[0],
-                        e.Bindings.Select(binding => (MemberBinding)Expression.Bind(binding.Member.Resolve(), ToExpression(binding.Operands[0], queryHandler, parameters))));
+                    return Expression.MemberInit((NewExpression)operands[0], e.Bindings.Select(binding => ToBinding(binding, queryHandler, parameters)));
+                case ExpressionType.ListInit:
+                    return Expression.ListInit((NewExpression)operands[0], ToInitializers(e.Bindings, queryHandler, parameters));
                 default:
                     // Every node type not listed above is taken as binary with two operands, the
                     // stored LiftToNull and the stored method.
@@ -354,6 +390,24 @@
             }
         }
 
+        private static ElementInit[] ToInitializers(IEnumerable<SerializableExpression> initializers, IQueryHandler queryHandler, Dictionary<SerializableExpression, ParameterExpression> parameters)
+        {
+            return initializers.Select(i => Expression.ElementInit(GetMethod(i), ToExpressions(i.Operands, queryHandler, parameters))).ToArray();
+        }
+
+        private static MemberBinding ToBinding(SerializableExpression e, IQueryHandler queryHandler, Dictionary<SerializableExpression, ParameterExpression> parameters)
+        {
+            switch (e.NodeType)
+            {
+                case ExpressionType.ListInit:
+                    return Expression.ListBind(e.Member.Resolve(), ToInitializers(e.Bindings, queryHandler, parameters));
+                case ExpressionType.MemberInit:
+                    return Expression.MemberBind(e.Member.Resolve(), e.Bindings.Select(b => ToBinding(b, queryHandler, parameters)));
+                default:
+                    return Expression.Bind(e.Member.Resolve(), ToExpression(e.Operands[0], queryHandler, parameters));
+            }
+        }
+
         private static MethodInfo GetMethod(SerializableExpression e)
         {
             // Returns null when no method was stored; otherwise the resolved member must be a
